The screen-sharing controller shows a status for each viewing client, but a view that wants to highlight the clients someone has to deal with must sort through every status value itself. Each client should say directly whether it needs attention: logged out, on an invalid course, or in the background. Idle, preparing, readied and unknown clients should not be flagged. Bindings must follow changes, and existing statuses must stay the same.

The view model offers one public summary of a client, `Status`, and its values mix two kinds of news. Idle is ordinary progress for a client that can take part, while LoggedOut, InvalidCourse and IsClientBackground mean that somebody has to act before the client can watch. Nothing here draws that line, so any view that wants to highlight the second kind has to carry its own list of values. I want the list to live once, beside the property it interprets, as a public boolean called `NeedsAttention`.

I derive it from `Status` rather than from `_userStatus`. The controller sees `Status`, so a flag computed from the same value cannot disagree with the label next to it, and any folding of user statuses that `Status` does is inherited instead of repeated. The other route, a converter in the view, would put knowledge of these values further from where they are produced. A stored flag would be one more thing to keep in step, and computing it on read costs almost nothing.

The boundary case is Unknown, which `Status` returns for a user status it does not recognise. I leave it unflagged, because it says that we lack information, not that the client has a known problem, and a highlight there would send the controller after something nobody can name. Idle, Preparing and Readied also fall to the default and give false. A status value introduced later would start out unflagged as well, which seems the safer default for a highlight.

Notification is the part that is easy to miss. Today the `UserStatus` setter raises `Status` when `SetProperty` reports a change, and a computed property needs the same treatment or its binding goes stale. Take a client whose `UserStatus` goes from Good to LoggedOut: at present listeners hear about `UserStatus` and `Status`, and afterwards they also hear about `NeedsAttention`, which reads true once `Status` is LoggedOut. If the same value is assigned again, `SetProperty` returns false and nothing further is raised, as now. The ready state only chooses among values that are not flagged, so its own setter does not need to announce the new property. Moving between two user statuses that are both flagged raises a redundant notification, which is harmless because a binding simply reads true again.

The screen-sharing status view model assigns `UserStatus` when a member's status differs, and that code keeps working without any adjustment. The one thing a listener can notice is the extra property name in the change events; a handler that reacts to every name would run once more, so that still has to be checked. A test should pin down true for the three flagged statuses, false for Idle, Preparing, Readied and Unknown, and a `NeedsAttention` notification when `UserStatus` changes but none when it is set to the value it already has.

@@ -40,7 +40,15 @@
         internal RemoteUserStatus UserStatus
         {
             get { return _userStatus; }
-            set { if (SetProperty(ref _userStatus, value)) OnPropertyChanged(nameof(Status)); }
+            set
+            {
+                if (SetProperty(ref _userStatus, value))
+                {
+                    OnPropertyChanged(nameof(Status));
+                    // The ready state never affects NeedsAttention, so only this setter raises it.
+                    OnPropertyChanged(nameof(NeedsAttention));
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +90,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 視聴できない状態のため、対応が必要なクライアントかどうか
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                // Unknown is not flagged: it means missing information, not a known problem.
+                switch (Status)
+                {
+                    case ScreenSharingClientStatus.LoggedOut:
+                    case ScreenSharingClientStatus.InvalidCourse:
+                    case ScreenSharingClientStatus.IsClientBackground:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
